Performing a panel action synchronously returns null as soon as the reply holds more than one response, even when the first response is a perfectly good action result. Setting info, getting info and executing a global action all accept the same kind of reply and use its first response, and the file's own header describes that as the rule for every synchronous call. Make performing an action follow that rule too, and have the rule and the construction of action requests each stated only once, so the methods cannot drift apart again. Replies with a single response must give what they give today.

The presenter has four synchronous methods that send one request and look at what comes back: SendPerformActionRequest, SendSetInfoRequest, SendGetInfoRequest and ExecuteAction. Each wraps its request in a one-element array, calls SendRequestsSync, checks the returned array, checks the type of element zero and then reads a property from it. The shape is the same four times, but the check is not.

Three of them test for responses.Length > 0. SendPerformActionRequest tests for responses.Length == 1. The comment above that condition says so plainly: two responses, or one of another type, yield null. The comment in SendSetInfoRequest even points at the difference, saying that extra responses are tolerated there, unlike in the action request. Yet the header at the top says that synchronous calls unwrap the first response when it has the expected type, with no exception for actions. So the header and the code disagree, and I think the header has it right.

What makes this more than untidy is that ExecuteAction sends the very same kind of request, a PerformActionRqst, and reads the very same kind of response, a PerformActionRspExt, yet applies the looser test. Two methods that speak the same message pair give different answers to the same reply. Nothing near either method gives a reason for it, so I read it as drift between copies and not as a deliberate guard.

The consequence matters on the calling side. The panel calls SendPerformActionRequest with "Initialize" and casts the result to a dictionary of PumpProtectionInfo. If the reply to that request ever carried a second response, the dictionary sitting in the first one would be thrown away and the panel would hold null for its parameters. Whether the messaging layer ever does that today still has to be checked, but the other three methods are already written to allow for it.

A concrete case shows it. Say an action is sent and the reply is an array of two PerformActionRspExt objects, the first with Result equal to 7. Under the present condition Length is 2, the comparison with 1 fails, and the method returns null. ExecuteAction given that same array would put 7 into slot 1. With the new code SendPerformActionRequest takes element zero, finds the expected type and returns 7, so the two agree.

The smallest cure would be to change == 1 to > 0 and stop there. I don't want to leave it at that, because the cause is four hand-written copies of one rule. A one-line correction brings them into line today and leaves nothing to stop the next copy from differing. I would sooner have a single private method that sends one request and hands back the first response as the wanted type, or null, and let all four callers use it.

That method is generic over the response type. It returns null when the array is null or empty, and otherwise applies an as-cast to element zero, which itself gives null for another type. Those are exactly the conditions the three tolerant methods spell out now. I constrain the type parameter only to being a class, since that is all the as-cast and the null return require, and it asks nothing further of the message types.

I also considered searching the whole array for the first element of the expected type. That would be more forgiving, but it would change the results of the other three methods as well. Today a reply whose first element is of some other type gives null from SendGetInfoRequest even if a GetInfoRsp follows it. Such a reply might well mean that something went wrong, and skipping over it silently would hide that. Staying with element zero keeps the change confined to the one method that is out of step.

The construction side has the same kind of repetition. A PerformActionRqst is created, given its ActionId and given its Arguments in three places: the synchronous action, the asynchronous action and the global one. I give that a small private builder. The info requests are each built in only one method, so a builder for them would add a layer without removing any duplication, and I leave their construction as it is.

In ExecuteAction the fixed id "ExecuteGlobalAction" and the global action as the argument have to survive exactly, since the receiving side presumably switches on that text. The builder takes its arguments as object, so the GlobalActions value is boxed when it is passed in, much as it is when assigned to Arguments now. The two-slot array stays too: with an empty reply both slots remain null, and with a matching first response slot 0 gets Success and slot 1 gets Result.

SendSetInfoRequest needs a little care because Success is a boolean returned as object. If the first response reports false, the caller gets a boxed false today, and that must not turn into null. Keeping the explicit null check on the response, followed by a plain return of Success, preserves the difference between a refused set and no usable answer. For SendGetInfoRequest the ambiguity its comment describes remains: a null can mean no usable response or a value that really is null. Resolving that would need a different return shape, which callers have not been written for, so I only state it in the method's summary.

The asynchronous method gains nothing from the unwrapping rule, because it returns no result. It only swaps its own construction for the shared builder, and the request still goes through SendRequestAsync in a one-element array. Its completion still ends in the empty NotifyAsyncRequestFinish override, which I have no reason to touch here.

Several comments become false or redundant once this is done. The one about accepting only a single response has to go, and so does the remark in SendSetInfoRequest that contrasts itself with the action request. I move what is still useful into summaries on the three object-returning methods, so that the meaning of null is stated where a caller looks first. The header can then say outright that responses after the first are ignored, and that will hold for every synchronous call.

A test should pin down the case that changes: an action reply with two responses, the first a PerformActionRspExt, must give that first Result. Beside it I would want the cases that must not move: a null array, an empty array and a first response of the wrong type all giving null, a single matching response giving its Result, a set-info reply with Success false giving false instead of null, and ExecuteAction giving two null slots for an empty reply. Since SendRequestsSync comes from the base presenter, such a test probably needs a stand-in for the messaging layer beneath it.

@@ -3,8 +3,9 @@
  * are narrowed to EventInfo items and routed by their info id to panel setters. The request
  * methods build action, set-info and get-info requests stamped with the panel id and send them
  * through the base presenter, either synchronously or asynchronously. Synchronous calls unwrap the
- * first response when it has the expected type and otherwise fall back to null, or to an empty
- * pair in ExecuteAction.
+ * first response when it has the expected type, ignoring any responses after it, and otherwise
+ * fall back to null, or to an empty pair in ExecuteAction. All of them share one helper for this,
+ * so the rule is the same for every kind of request.
  */
 using GUILibraryInterfaces.BaseClassContainer;
 using HMIDeviceLibrary.SketchView;
@@ -33,6 +34,39 @@
             : base(panelID, (PanelContainer)HomePagePumpProtectionPanel)
         {
             _HomePagePumpProtectionPanel = HomePagePumpProtectionPanel;
+        }
+        #endregion
+
+        #region Request Helpers
+        /// <summary>
+        /// Builds an action request stamped with the panel id. Synchronous, asynchronous and global
+        /// actions are all created here.
+        /// </summary>
+        private PerformActionRqst CreateActionRequest(string actionId, object arguments)
+        {
+            PerformActionRqst request = new PerformActionRqst(panelId);
+            request.ActionId = actionId;
+            request.Arguments = arguments;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sends one request synchronously and returns the first response as TResponse. The result
+        /// is null when no response arrives or when the first one has another type. Responses after
+        /// the first are ignored, whatever their type.
+        /// </summary>
+        private TResponse SendAndTakeFirst<TResponse>(UiRequestMessage request)
+            where TResponse : class
+        {
+            UiResponseMessage[] responses = SendRequestsSync(new UiRequestMessage[] { request });
+            if (responses == null || responses.Length == 0)
+            {
+                return null;
+            }
+
+            // A first response of an unexpected type is not skipped in favour of a later one.
+            return responses[0] as TResponse;
         }
         #endregion
 
@@ -102,63 +136,63 @@
 
         #region Requests
 
+        /// <summary>
+        /// Performs an action and returns the Result of the first response, or null when there is
+        /// no usable response. Success is not reported here; ExecuteAction returns both for global
+        /// actions.
+        /// </summary>
         public object SendPerformActionRequest(string actionId, object arguments)
         {
-            PerformActionRqst PerformActionRqst = new PerformActionRqst(panelId);
-            PerformActionRqst.ActionId = actionId;
-            PerformActionRqst.Arguments = arguments;
-
-            UiResponseMessage[] responses = SendRequestsSync(new UiRequestMessage[] { PerformActionRqst });
-            // Accepts only a single response of type PerformActionRspExt; two responses, or one of
-            // another type, yield null.
-            if (responses != null && responses.Length == 1 && responses[0] as PerformActionRspExt != null)
-            {
-                return (responses[0] as PerformActionRspExt).Result;
+            PerformActionRspExt response =
+                SendAndTakeFirst<PerformActionRspExt>(CreateActionRequest(actionId, arguments));
+            if (response != null)
+            {
+                return response.Result;
             }
             return null;
 
         }
 
+        /// <summary>
+        /// Sets an info value and returns the boolean Success of the first response boxed as
+        /// object. Null means that no usable response arrived, which is not the same as false.
+        /// </summary>
         public object SendSetInfoRequest(string infoId, object arguments)
         {
             SetInfoRqst SetReadingInfoRqst = new SetInfoRqst(panelId);
             SetReadingInfoRqst.InfoId = infoId;
             SetReadingInfoRqst.Value = arguments;
 
-            UiResponseMessage[] responses = SendRequestsSync(new UiRequestMessage[] { SetReadingInfoRqst });
-            // Unlike the action request, extra responses are tolerated and only the first is
-            // inspected. The boolean Success comes back boxed as object.
-            if (responses != null && responses.Length > 0 && responses[0] as SetInfoRsp != null)
-            {
-                return (responses[0] as SetInfoRsp).Success;
+            SetInfoRsp response = SendAndTakeFirst<SetInfoRsp>(SetReadingInfoRqst);
+            if (response != null)
+            {
+                return response.Success;
             }
             return null;
 
         }
 
+        /// <summary>
+        /// Returns the Value reported by the first response. A null result can mean either no
+        /// usable response or a genuinely null value.
+        /// </summary>
         public object SendGetInfoRequest(string infoId)
         {
             GetInfoRqst GetReadingInforRqst = new GetInfoRqst(panelId);
             GetReadingInforRqst.InfoId = infoId;
 
-            UiResponseMessage[] responses = SendRequestsSync(new UiRequestMessage[] { GetReadingInforRqst });
-            // Returns the reported Value, so a null result can mean either no usable response or a
-            // genuinely null value.
-            if (responses != null && responses.Length > 0 && responses[0] as GetInfoRsp != null)
-            {
-                return (responses[0] as GetInfoRsp).Value;
+            GetInfoRsp response = SendAndTakeFirst<GetInfoRsp>(GetReadingInforRqst);
+            if (response != null)
+            {
+                return response.Value;
             }
             return null;
         }
 
         public void SendPerformActionRequestAsync(string actionId, object arguments)
         {
-            PerformActionRqst PerformActionRqst = new PerformActionRqst(panelId);
-            PerformActionRqst.ActionId = actionId;
-            PerformActionRqst.Arguments = arguments;
-
             // No result is returned, and completion would arrive through NotifyAsyncRequestFinish.
-            SendRequestAsync(new UiRequestMessage[] { PerformActionRqst });
+            SendRequestAsync(new UiRequestMessage[] { CreateActionRequest(actionId, arguments) });
 
         }
 
@@ -168,17 +202,14 @@
             // response arrives, so callers must check slot 0 before casting.
             object[] result = new object[2];
 
-            PerformActionRqst PerformActionRqst = new PerformActionRqst(panelId);
             // The global action is sent as the argument of a fixed action id instead of as its own
             // action id.
-            PerformActionRqst.ActionId = "ExecuteGlobalAction";
-            PerformActionRqst.Arguments = globalAction;
-
-            UiResponseMessage[] responses = SendRequestsSync(new UiRequestMessage[] { PerformActionRqst });
-            if (responses != null && responses.Length > 0 && responses[0] as PerformActionRspExt != null)
-            {
-                result[0] = (responses[0] as PerformActionRspExt).Success;
-                result[1] = (responses[0] as PerformActionRspExt).Result;
+            PerformActionRspExt response =
+                SendAndTakeFirst<PerformActionRspExt>(CreateActionRequest("ExecuteGlobalAction", globalAction));
+            if (response != null)
+            {
+                result[0] = response.Success;
+                result[1] = response.Result;
             }
             return result;
         }
